A menu assignment row switches between its settings view and its modifiers view, and shows or hides the buttons for making the group mandatory or optional. The row offers a change event, but nothing fires when any of this state changes, so a bound screen can keep showing the old view, icon or tooltip. Listeners should be told whenever the view flags, the settings button's icon or tooltip, or the two button flags really change. When the row is flipped, they must never catch it half switched. Starting state, stored data and serialized members stay as they are.

The type declares a PropertyChanged event, which is a promise to anything that binds to it: when a value moves, you will hear about it. The members that drive the row's display do not keep that promise. SettingsVisible, ModifiersVisible, SettingsButtonPathData, SettingsButtonTooltipText, MakeMandatoryButtonVisible and MakeOptionalButtonVisible are all plain auto-properties, so assigning them stores the value and does nothing else.

The flip is where this hurts most. It tests SettingsVisible, then assigns both flags, the path data and the tooltip. The object ends up correct, but a screen that read those values earlier has no reason to read them again. The cause is not the branching, which is right, but that no setter in the chain ever raises the event.

Take a freshly constructed row. SettingsVisible is true, ModifiersVisible is false, the path data is XamlPathOptionCirclesIcon and the tooltip is the text held in _clickToViewModifiersText. After one flip under the present lines the values are false, true, XamlPathGearIcon and the text from _clickToViewSettingsText, and a subscriber to PropertyChanged has received nothing. After the change the four values are exactly the same, and the subscriber has received four events, naming SettingsVisible, ModifiersVisible, SettingsButtonPathData and SettingsButtonTooltipText in that order.

The obvious remedy is to give each of the six properties a backing field and a setter that raises the event, and leave the flip alone. I want the first half of that but not the second. If the flip keeps assigning through notifying setters, the first event goes out right after SettingsVisible becomes false, while ModifiersVisible is still false. A handler that looks at both flags at that moment finds a row with no view at all, and with an icon that belongs to the view being left.

So the flip needs to store everything first and announce afterwards. I put that into one private method, ApplyView, which takes whether the settings view should show. It writes the four backing fields, then raises the four events. A handler running on the first event already sees the opposite flags and the matching icon and tooltip. The flip itself shrinks to asking for the opposite of the current SettingsVisible, which is the same decision the present if and else make.

The constructor sets the same four values by hand, and they are the same four the else branch sets. Having it call ApplyView with true removes that duplication, so what the settings view looks like is written down once. The two tooltip texts are already assigned earlier in the constructor, and that order matters because ApplyView reads them. No one can have subscribed while the constructor is running, so the events raised there reach nobody and construction looks the same from outside.

For individual assignments I add a small generic helper, SetField, which compares the new value with the stored one and returns without doing anything when they are equal. Setting MakeMandatoryButtonVisible to true on a row where it is false gives one event; setting it to true a second time gives none. Today both assignments are silent. The comparison uses the default equality comparer, which covers the booleans and the strings, including a null string, without a special case.

The property name comes from CallerMemberName, so each setter stays a single expression and a rename cannot leave a stale string behind. That requires the System.Runtime.CompilerServices import. ApplyView cannot rely on the caller's name, since it announces four different members, so it passes nameof for each one to the method that actually raises the event.

ApplyView raises all four events without comparing. In the ordinary case all four values do change on a flip, so a comparison would filter nothing. The exception is a row where some code has set one flag directly and left the pair out of step. For instance, if both flags are true and the row is flipped, SettingsVisible becomes false and ModifiersVisible is stored as true again, so one event is redundant. A redundant notification only causes a value to be read again, and I prefer that to four comparisons in the method.

I keep public setters on both flags, since other code may assign them. That means the opposite relationship is guaranteed by the flip and the constructor, not by the setters. Coupling the setters, so that writing one flag writes the other, would change what a caller gets from an assignment that works today, and nothing here asks for that.

Persistence and serialization need care because AppDBContext exposes a set of MenuOptionalAssignment, so this is an entity as well as a row model. The attributes stay on the properties: NotMapped on all six, and IgnoreDataMember on the four boolean flags but not on the path data or tooltip, as now. The new backing fields are private, so they add neither columns nor public members to either side. I leave mapped members untouched; notification for stored columns is a separate question from display state.

One behaviour that callers could notice is that a subscriber now runs inside the assignment. If a handler throws, an outside assignment to one of these properties will throw too, where today it cannot. On a flip the exception lands in the catch that already surrounds it. Because ApplyView has stored all four values before it raises anything, the row is still fully switched in that case, although later listeners may miss their events.

ToolTipModifiersList, just above the event, stays an auto-property. It is descriptive text and takes no part in switching views or showing buttons, and it can move to the same helper later if a screen turns out to need it. What still has to be checked is whether the build already adds notifications to simple setters by itself; if it does, explicit setters remain correct, but it is worth confirming that events are not raised twice.

A test should subscribe to a new row, trigger the flip, and assert the four names together with the final values. The handler should also record both flags on every event and assert that they are never equal, because that pins down the store-then-announce order and not just the end result. A second flip should restore the starting values. For the two button flags, a test should assert one event for a real change and none for a repeated value, and a row with no subscriber should accept every assignment without failing.

@@ -4,13 +4,15 @@
  * view. NotMapped members hold group details, the Modifiers list and button state, so Entity
  * Framework neither loads nor saves them. The constructor starts in the settings view, and
  * SettingsButtonClicked swaps the two visibility flags together with the button's path data and
- * tooltip.
+ * tooltip. The view and button members raise PropertyChanged when they change, so that a bound
+ * row can follow them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace LormeTia;
@@ -39,10 +41,7 @@
             // Starts as an empty list rather than null, so callers can add modifiers without a
             // null check.
             Modifiers = [];
-            SettingsVisible = true;
-            ModifiersVisible = false;
-            SettingsButtonPathData = XamlPathOptionCirclesIcon;
-            SettingsButtonTooltipText = _clickToViewModifiersText;
+            ApplyView(true);
             // Each new instance gets its own GUID, and IsSynced starts false.
             RowGuid = Guid.NewGuid();
             IsSynced = false;
@@ -64,20 +63,7 @@
         //Flip the view
         try
         {
-            if(SettingsVisible)
-            {
-                SettingsVisible = false;
-                ModifiersVisible = true;
-                SettingsButtonPathData = XamlPathGearIcon;
-                SettingsButtonTooltipText = _clickToViewSettingsText;
-            }
-            else
-            {
-                SettingsVisible = true;
-                ModifiersVisible = false;
-                SettingsButtonPathData = XamlPathOptionCirclesIcon;
-                SettingsButtonTooltipText = _clickToViewModifiersText;
-            }
+            ApplyView(!SettingsVisible);
         }
         catch (Exception e)
         {
@@ -111,27 +97,61 @@
     /// </summary>
     [NotMapped]
     [IgnoreDataMember]
-    public bool MakeMandatoryButtonVisible { get; set; }
-
-    [NotMapped]
-    [IgnoreDataMember]
-    public bool MakeOptionalButtonVisible { get; set; }
+    public bool MakeMandatoryButtonVisible
+    {
+        get => _makeMandatoryButtonVisible;
+        set => SetField(ref _makeMandatoryButtonVisible, value);
+    }
+
+    [NotMapped]
+    [IgnoreDataMember]
+    public bool MakeOptionalButtonVisible
+    {
+        get => _makeOptionalButtonVisible;
+        set => SetField(ref _makeOptionalButtonVisible, value);
+    }
 
     [NotMapped]
     private string _clickToViewModifiersText;
     [NotMapped]
     private string _clickToViewSettingsText;
-    [NotMapped]
-    public string SettingsButtonPathData { get; set; }
-    [NotMapped]
-    public string SettingsButtonTooltipText { get; set; }
-    [NotMapped]
-    [IgnoreDataMember]
-    public bool SettingsVisible { get; set; }
-
-    [NotMapped]
-    [IgnoreDataMember]
-    public bool ModifiersVisible { get; set; }
+
+    private bool _makeMandatoryButtonVisible;
+    private bool _makeOptionalButtonVisible;
+    private string _settingsButtonPathData;
+    private string _settingsButtonTooltipText;
+    private bool _settingsVisible;
+    private bool _modifiersVisible;
+
+    [NotMapped]
+    public string SettingsButtonPathData
+    {
+        get => _settingsButtonPathData;
+        set => SetField(ref _settingsButtonPathData, value);
+    }
+
+    [NotMapped]
+    public string SettingsButtonTooltipText
+    {
+        get => _settingsButtonTooltipText;
+        set => SetField(ref _settingsButtonTooltipText, value);
+    }
+
+    [NotMapped]
+    [IgnoreDataMember]
+    public bool SettingsVisible
+    {
+        get => _settingsVisible;
+        set => SetField(ref _settingsVisible, value);
+    }
+
+    [NotMapped]
+    [IgnoreDataMember]
+    public bool ModifiersVisible
+    {
+        get => _modifiersVisible;
+        set => SetField(ref _modifiersVisible, value);
+    }
 
     /// <summary>
     /// Being NotMapped, this list is not loaded or saved through Entity Framework with the
@@ -151,4 +171,40 @@
     public string ToolTipModifiersList { get; set; }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Puts the row into the settings view or the modifiers view. All four values are stored before
+    /// the first event is raised, so a handler never finds the row half switched.
+    /// </summary>
+    private void ApplyView(bool showSettings)
+    {
+        _settingsVisible = showSettings;
+        _modifiersVisible = !showSettings;
+        _settingsButtonPathData = showSettings ? XamlPathOptionCirclesIcon : XamlPathGearIcon;
+        _settingsButtonTooltipText = showSettings ? _clickToViewModifiersText : _clickToViewSettingsText;
+
+        OnPropertyChanged(nameof(SettingsVisible));
+        OnPropertyChanged(nameof(ModifiersVisible));
+        OnPropertyChanged(nameof(SettingsButtonPathData));
+        OnPropertyChanged(nameof(SettingsButtonTooltipText));
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, but only when it differs from the stored one.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
